A device description can contain several variants, but product data only follows the requested variant in part. Looking up an order code returns the part number of the matching variant, while the module class and the module code used for the connector parameters always come from the default variant. Looking up a module code always continues with the first variant, even if another variant carries that code. Product data should describe the variant that was asked for, consistently, for both kinds of lookup. Requests that match no variant should keep today's fallbacks, including part number 0 and its warning.

The central weakness is that one product data object can be assembled from two different variants. `FindPartNumber` walks through `GetVariantDefinitions()` and returns the part number of the variant that matches the order code. `CreateEngineeringProductDataResult`, however, fills the `ModuleClass` parameter from `GetDefaultVariantDefinition().GetModuleClass()`. `AddConnectors` passes `GetDefaultVariantDefinition().GetModuleCode()` to `AddConnectorParameters`. The order code therefore decides only one of these three values.

Take a definition with two variants. The default variant, which is also the first, has order code "AAA", part number 10, module class 1 and module code 100. The second has order code "BBB", part number 20, module class 2 and module code 200. A lookup for "BBB" today yields part number 20, but module class 1, and `AddConnectorParameters` receives 100. After the change the same lookup yields 20, 2 and 200, all from the second variant.

The lookup by module code has a related gap. It fetches the description for the module code, then takes the order code of `FirstOrDefault()` on the variants and never compares any variant's module code with the requested one. In the example, asking for module code 200 continues with "AAA", so the caller gets the product of the first variant. If I only corrected the order code path, this entry point would still choose the wrong variant before that path even starts, so both belong to the same piece of work.

The search already knows the right variant at the moment it finds the part number, and then discards it. The natural step is to let that one search return everything that depends on the match. I replace `FindPartNumber` with `FindVariantIdentification`, which returns the part number, module class and module code together in a small private class. `CreateEngineeringProductData` then hands the values on to the steps that need them.

An alternative would be to keep `FindPartNumber` and add two similar searches, one for the module class and one for the module code. That would repeat the matching rules three times, and the rules are subtle enough that the copies could drift apart. A single search guarantees that the three values belong to the same variant. I also prefer a small class to a group of out parameters, because the call then reads as one result with named properties.

The matching rules themselves must not change. An exact order code match ends the search today, and a match in the alternative order information is only remembered while the loop goes on, so a later variant can override it. The new method returns immediately on an exact match and otherwise keeps the latest alternative match. The comparison stays `StringComparison.OrdinalIgnoreCase` in both places.

For an alternative match, the part number has to come from the alternative order information, not from the variant's own `GetPartNumber()`. Suppose the second variant lists "BBB-ALT" with part number 21 as an alternative. Today that order code gives part number 21 with module class 1 and module code 100. The new search gives 21 with module class 2 and module code 200. The alternative order information contributes only the part number here, and the other two values come from the variant that owns it.

When nothing matches, the present search returns 0, and the other two values come from the default variant. I keep exactly that combination: part number 0 with the module class and module code of `GetDefaultVariantDefinition()`. The "not found" warning depends on the part number being 0, so it has to keep receiving that value. Substituting the default variant's own part number would hide the fact that the order code is unknown.

For the module code lookup, I select the first variant whose `GetModuleCode()` equals the requested code and fall back to the first variant overall. The fallback matters because the description request also takes `fallBackPartNumber`, so a description may probably be returned although none of its variants has the requested module code. Today such a request continues with the first variant, and it still does. If several variants share the module code, the first of them is used, which is also today's answer whenever the very first variant is among them.

There is one edge case in that lookup. If the variant with the matching module code has a blank order code, the existing `IsNullOrWhiteSpace` check returns null, whereas today the order code of the first variant might have been used. I accept this, because returning a different variant's product is precisely the mistake I want to remove. An empty variant list behaves as before, since the fallback still passes the result of `FirstOrDefault()` to `GetOrderCode()`.

Callers notice the change only for descriptions in which the requested variant differs from the default or the first one. The component manager converts the result of `GetEngineeringProductData(orderCode)` into engineering component data, so for a non-default variant it now converts data with that variant's module class. For a description with a single variant, the matching variant, the first variant and the default variant are presumably the same, so all values remain as they are. The signatures of the public methods do not change either.

One consequence still has to be checked. After the connector parameters are set, `AddConnectors` asks `IsApMasterComponent()` whether to update connector actions, and that method may well derive its answer from the module class parameter. If a definition mixes variants with different module classes, its answer could then change along with the module class. That would be the correct result for the requested variant, but it is worth confirming with a real multi-variant description.

Some comments also need attention. The one above the module class states that the value always comes from the default variant, and the one in the module code lookup says that the first variant is used. Both become false and have to describe the new selection. The comment on the hard-coded order codes compares its case-sensitive check with `FindPartNumber`, so it needs the new method name, although the comparison there stays case-sensitive.

Tests should build a definition with two variants that differ in all three values, because equal module classes or codes would hide the mistake. For "BBB", they should expect part number 20 and module class 2, and they should verify that module code 200 is used for the connector parameters. Further cases should cover "BBB-ALT", an unknown order code with part number 0, its warning and the default variant's values, and an exact match that overrides an earlier alternative match. For the module code lookup, 200 should lead to "BBB", and a code that no variant carries should still lead to "AAA".

@@ -143,9 +143,15 @@
                 return null;
             }
 
-            // Uses the order code of the first variant definition, then delegates to the order
-            // code overload so both lookups share one cache entry.
-            var orderCode = ProductDefinitionExtensions.GetVariantDefinitions(apDeviceDescription.ProductDefinition).FirstOrDefault().GetOrderCode();
+            // One description can cover several variants, so the variant with the requested module
+            // code is preferred. If no variant has it, the first one is used; this may happen when
+            // the description was found through the fallback part number.
+            var variantDefinitions = ProductDefinitionExtensions.GetVariantDefinitions(apDeviceDescription.ProductDefinition).ToList();
+            var variantDefinition = variantDefinitions.FirstOrDefault(x => x.GetModuleCode() == moduleCode)
+                                    ?? variantDefinitions.FirstOrDefault();
+
+            // Delegates to the order code overload so both lookups share one cache entry.
+            var orderCode = variantDefinition.GetOrderCode();
             if (string.IsNullOrWhiteSpace(orderCode))
             {
                 return null;
@@ -328,18 +334,39 @@
         {
             Logger?.Debug($"Creating engineering product for order code: {orderCode} ...");
 
-            var partNumber = FindPartNumber(orderCode, productDefinition);
-            var engineeringProductDataResult = CreateEngineeringProductDataResult(orderCode, productDefinition, partNumber);
+            // Part number, module class and module code all come from this one search, so they
+            // always describe the same variant.
+            var variant = FindVariantIdentification(orderCode, productDefinition);
+            var engineeringProductDataResult = CreateEngineeringProductDataResult(orderCode, productDefinition, variant.PartNumber, variant.ModuleClass);
             AddXamlMarkup(engineeringProductDataResult, orderCode, productDefinition);
             // Connectors are set before the export steps run, and AddConnectors itself reads them
             // back to attach parameters, actions and internal connections.
-            AddConnectors(engineeringProductDataResult, orderCode, productDefinition);
+            AddConnectors(engineeringProductDataResult, orderCode, productDefinition, variant.ModuleCode);
             AddSupportedExportFormats(engineeringProductDataResult, productDefinition);
             AddSupportedExportTypes(engineeringProductDataResult);
             AddProductFamilyParameter(engineeringProductDataResult, productDefinition);
 
             Logger?.Debug($"Created engineering product for order code: {orderCode}");
             return engineeringProductDataResult;
+        }
+
+        /// <summary>
+        /// The values of a product definition that depend on the variant selected by an order code.
+        /// </summary>
+        private sealed class VariantIdentification
+        {
+            public VariantIdentification(uint partNumber, byte moduleClass, uint moduleCode)
+            {
+                PartNumber = partNumber;
+                ModuleClass = moduleClass;
+                ModuleCode = moduleCode;
+            }
+
+            public uint PartNumber { get; }
+
+            public byte ModuleClass { get; }
+
+            public uint ModuleCode { get; }
         }
 
         /// <summary>
@@ -347,34 +374,39 @@
         /// alternative order information is stored but the loop continues, so a later variant
         /// matching exactly or by alternative overrides it. If variant A has the code as an
         /// alternative with part 10 and variant B lists it as its own code with part 20, the result
-        /// is 20. Comparison ignores case; no match returns 0.
-        /// </summary>
-        private static uint FindPartNumber(string orderCode, IProductDefinition productDefinition)
-        {
-            uint partNumber = 0;
+        /// describes variant B with part 20. Comparison ignores case; no match returns part number
+        /// 0 with the module class and module code of the default variant.
+        /// </summary>
+        private static VariantIdentification FindVariantIdentification(string orderCode, IProductDefinition productDefinition)
+        {
+            VariantIdentification alternativeMatch = null;
 
             foreach (var variantDefinition in productDefinition.GetVariantDefinitions())
             {
                 if (string.Equals(variantDefinition.GetOrderCode(), orderCode, StringComparison.OrdinalIgnoreCase))
                 {
-                    partNumber = variantDefinition.GetPartNumber();
-                    break;
-                }
-
-                if (variantDefinition.GetAlternativeOrderInformation().Any())
-                {
-                    var alternateOrderInformation = variantDefinition.GetAlternativeOrderInformation().FirstOrDefault(i => string.Equals(i.OrderCode, orderCode, StringComparison.OrdinalIgnoreCase));
-                    if (alternateOrderInformation != null)
-                    {
-                        partNumber = alternateOrderInformation.PartNumber;
-                    }
-                }
-            }
-
-            return partNumber;
-        }
-
-        private EngineeringProductDataResult CreateEngineeringProductDataResult(string orderCode, IProductDefinition productDefinition, uint partNumber)
+                    return new VariantIdentification(variantDefinition.GetPartNumber(), variantDefinition.GetModuleClass(), variantDefinition.GetModuleCode());
+                }
+
+                var alternateOrderInformation = variantDefinition.GetAlternativeOrderInformation().FirstOrDefault(i => string.Equals(i.OrderCode, orderCode, StringComparison.OrdinalIgnoreCase));
+                if (alternateOrderInformation != null)
+                {
+                    // The alternative order code has its own part number; the module class and
+                    // module code are those of the variant that lists it.
+                    alternativeMatch = new VariantIdentification(alternateOrderInformation.PartNumber, variantDefinition.GetModuleClass(), variantDefinition.GetModuleCode());
+                }
+            }
+
+            if (alternativeMatch != null)
+            {
+                return alternativeMatch;
+            }
+
+            var defaultVariantDefinition = productDefinition.GetDefaultVariantDefinition();
+            return new VariantIdentification(0, defaultVariantDefinition.GetModuleClass(), defaultVariantDefinition.GetModuleCode());
+        }
+
+        private EngineeringProductDataResult CreateEngineeringProductDataResult(string orderCode, IProductDefinition productDefinition, uint partNumber, byte moduleClass)
         {
             var engineeringProductData = new EngineeringProductData
             {
@@ -396,9 +428,9 @@
                 result.SetWarning(msg);
             }
 
-            // The module class is always taken from the default variant, not from the variant that
-            // matched the order code.
-            result.EngineeringProductData.ParameterSet.Add(new ParameterData<byte>(EngineeringProductParameterNames.ModuleClass, productDefinition.GetDefaultVariantDefinition().GetModuleClass()));
+            // The module class belongs to the variant that matched the order code; only without a
+            // match is it the one of the default variant.
+            result.EngineeringProductData.ParameterSet.Add(new ParameterData<byte>(EngineeringProductParameterNames.ModuleClass, moduleClass));
             return result;
         }
 
@@ -419,7 +451,7 @@
             }
         }
 
-        private void AddConnectors(EngineeringProductDataResult engineeringProductDataResult, string orderCode, IProductDefinition productDefinition)
+        private void AddConnectors(EngineeringProductDataResult engineeringProductDataResult, string orderCode, IProductDefinition productDefinition, uint moduleCode)
         {
             // The out list is created before any other work inside the called method, so the
             // selection below still has a list to work on even in the error branch.
@@ -437,7 +469,7 @@
 
             // Needs the connectors assigned above, since it looks up specific connectors on the
             // product data.
-            AddConnectorParameters(productDefinition.GetDefaultVariantDefinition().GetModuleCode(), engineeringProductDataResult.EngineeringProductData);
+            AddConnectorParameters(moduleCode, engineeringProductDataResult.EngineeringProductData);
             if (engineeringProductDataResult.EngineeringProductData.IsApMasterComponent())
             {
                 UpdateApBusInterfaceApConnectorActions(engineeringProductDataResult.EngineeringProductData);
@@ -651,7 +683,7 @@
                 var xf21Port = new PortDefinition { Latency = 0, Name = "XF21", PhyMapping = 1, PortType = ApPortType.XF11 };
 
                 // Order codes are compared exactly and with case, unlike the case-insensitive
-                // match in FindPartNumber; any other code falls through to the default AP slave
+                // match in FindVariantIdentification; any other code falls through to the default AP slave
                 // with two ports.
                 if (orderCode == "CPX-AP-I-4DI-M8-3P")
                 {
